The dashboard needles jump instead of moving. The speed needle is driven from the rounded speed, which only changes every 0.2 s, so it snaps to a new angle five times a second and looks jerky. The RPM needle is written straight from the engine RPM every frame, so every wobble in that value shows up on the dial. The needles should glide toward their readings over a short time, and each time the dashboard is initialised it should start with both needles at rest. The speed text and the angle each reading maps to should stay exactly as they are.

Today the per-frame Update does two direct writes while a car is present. It sets the speed child's localEulerAngles to Vector3.back times _speedNum times 1.1, and the RPM child's to Vector3.back times the floored EngineRpm divided by 250 and multiplied by 8. _speedNum is only refreshed by the UpdateSpeedText coroutine, which waits 0.2 s between readings. The comment on the speed line already admits the result: the needle moves in steps every 0.2 s. The RPM needle has the opposite problem. It follows the engine value frame by frame, so any noise in EngineRpm goes straight to the dial.

The cause is that the angle shown is always the target angle itself, with no notion of where the needle currently is. To fix both needles the same way I keep two fields for the angles currently displayed. Each frame those fields move part of the way toward the target angle, and only then are they written to the transforms. The target formulas stay the same: 1.1 degrees per unit of rounded speed, and 8 degrees per 250 rpm on the floored RPM, both applied along Vector3.back. I pull those numbers into named constants so the comments and the maths cannot drift apart.

One option the code itself suggests is to make the speed needle read carControllerV3.speed directly every frame instead of _speedNum. I prefer not to. The comment on _speedNum says integer speed was chosen deliberately to keep things smooth. Reading _speedNum also keeps the needle consistent with the number the coroutine writes to the speed text. Moving the coroutine to a shorter interval would only shrink the steps and add cost, and the coroutine exists precisely to keep that work off the per-frame path. Easing solves it without changing either the text or the polling rate.

For the easing I use an exponential approach: the share of the gap closed in a frame is 1 minus Mathf.Exp of minus a response rate times the frame time. Update receives a float that is probably the frame delta from TimeManager's onUpdate. The exponential form makes the needle's speed independent of frame rate. Two short frames close the same share as one frame of their combined length. A fixed Lerp factor per frame would make the dial faster on fast machines. I considered Mathf.MoveTowards with a fixed degrees-per-second rate. It would make small changes feel sluggish relative to large ones, and it would need a rate tuned to the dial's full span, which these lines do not state. With a response rate of 10 per second, about 63% of any jump is covered in a tenth of a second, which is half the 0.2 s between speed readings.

Here is a concrete example at a 16 ms frame, where the factor is 1 − e^−0.16 ≈ 0.148. The car's rounded speed goes from 50 to 60 at one coroutine tick, so the target goes from 55° to 66°. Today the needle jumps the full 11° on the next frame. With easing it moves about 1.6° on that frame and is about 86% of the way there (1 − e^−2), roughly 9.5°, when the next reading arrives 0.2 s later. A second example: at 3000 rpm with the needle at rest, the target is 96° as before. The present code writes −96° on z immediately. The new code writes about −14.2° on the first frame and approaches −96° over the next few tenths of a second.

Edge cases. A frame time of zero or less, which can probably happen when time is paused, must not move the needle or produce odd values, so the easing helper returns the current angle unchanged in that case. A very long frame makes the exponential term vanish, and Mathf.Lerp clamps its factor, so the needle lands on the target rather than overshooting. When the gap becomes tiny I snap to the target, so a steady reading ends on the exact same angle the old code would have shown instead of creeping toward it forever. Negative targets, if speed or RPM ever report below zero, go through the same formula as before and are eased just like positive ones.

When the car is missing, Update still does nothing, exactly as now. The displayed angles simply stay where they were. When ReadyToStart later supplies a car, or swaps it, the needles glide from wherever they are toward the new car's readings rather than teleporting. OnReady needs no change for that.

Init needs to reset state. If the dashboard is initialised again after BackToPreviousScene, the fields would otherwise still hold the last run's angles and _speedNum, and the needles would start by easing down from an old reading. So Init sets _speedNum and both displayed angles to zero and writes them to the children immediately. It does this right after the children are looked up, so the transforms exist. Writing zero along Vector3.back is the same rest pose Update would produce for zero readings. I deliberately do not touch the transforms in OnBack. OnDestroy calls OnBack, and by then the needle objects may already be gone.

The file's opening comment says the per-frame update "turns" the needles, and the comment on the speed line says the needle moves in steps every 0.2 s. Both become misleading, so I rewrite them to describe the easing. The comments giving 100 → 110° and 3000 rpm → 96° still hold as target angles and stay, with the arithmetic unchanged.

Callers see nothing new in the API. Init remains public with the same signature, and the existing test that constructs the controller and calls Init still works. The only extra thing Init does is set the two needle children to a zero local rotation, which assumes the bridge's speed and rpm transforms each have a first child. Init already assumes that when it calls GetChild(0).

For tests, the useful things to pin down are these. The easing helper with zero or negative time returns the current value. A large time step returns the target. A tiny gap snaps to the target exactly. One 16 ms step from 0 toward 96 gives about 14.2. After Init both needle children sit at zero rotation, even if they were turned beforehand.

@@ -1,6 +1,7 @@
 /*
  * Drives the dashboard. Every 0.2 s a coroutine reads the car's speed, rounds it and writes the
- * speed text, while a per-frame update turns the speed and RPM needles. The car comes from a scene
+ * speed text, while a per-frame update eases the speed and RPM needles toward the angles those
+ * values call for, so neither needle jumps between readings. The car comes from a scene
  * search in Init or from the ReadyToStart event data, and both updates do nothing while it is
  * missing.
  */
@@ -25,10 +26,28 @@
         private RCC_CarControllerV3 carControllerV3;
         private const string UpdateSpeedCoro = "UpdateSpeedCoro";
 
+        // Needle angles currently shown, in degrees turned back on z; they ease toward the
+        // angles the car's values call for instead of jumping to them.
+        private float _speedAngle;
+        private float _rpmAngle;
+
+        // Share of the gap closed per second: after 1 / NeedleResponse seconds about 63% of a
+        // jump is covered. Gaps below NeedleSnap degrees are closed at once.
+        private const float NeedleResponse = 10f;
+        private const float NeedleSnap = 0.01f;
+        private const float SpeedDegreesPerUnit = 1.1f;
+        private const float RpmPerStep = 250f;
+        private const float RpmDegreesPerStep = 8f;
+
         public void Init()
         {
             _speedChild = DashBoardBridge.speed.GetChild(0);
             _rpmChild = DashBoardBridge.rpm.GetChild(0);
+            // Start from rest so a fresh dashboard never shows needles left from an earlier run.
+            _speedNum = 0;
+            _speedAngle = 0f;
+            _rpmAngle = 0f;
+            ApplyNeedles();
             EventManager.RegisterEventListener("ReadyToStart", OnReady);
             EventManager.RegisterEventListener("BackToPreviousScene", OnBack);
             Singleton<TaskManager>.Instance.AddTask(UpdateSpeedText(), UpdateSpeedCoro, false, true);
@@ -66,14 +85,41 @@
         {
             if (carControllerV3)
             {
-                // The needle turns -1.1° on z per unit of rounded speed, so 100 gives -110°;
-                // because it reads _speedNum, it moves in steps every 0.2 s.
-                _speedChild.localEulerAngles = Vector3.back * (_speedNum * 1.1f);
+                // The speed target is -1.1° on z per unit of rounded speed, so 100 gives -110°.
+                float speedTarget = _speedNum * SpeedDegreesPerUnit;
                 int rpmInt = Mathf.FloorToInt(carControllerV3.EngineRpm);
                 // RPM is floored and turned at 8° per 250 rpm: 3000 rpm gives 3000 / 250 × 8 =
                 // 96°, applied as -96° on z.
-                _rpmChild.localEulerAngles = Vector3.back * ((rpmInt / 250f) * 8);
+                float rpmTarget = (rpmInt / RpmPerStep) * RpmDegreesPerStep;
+
+                // _speedNum only changes every 0.2 s, so the speed needle eases toward it instead
+                // of stepping; the RPM needle is eased the same way to hide per-frame jitter.
+                _speedAngle = EaseAngle(_speedAngle, speedTarget, f);
+                _rpmAngle = EaseAngle(_rpmAngle, rpmTarget, f);
+                ApplyNeedles();
             }
+        }
+
+        private void ApplyNeedles()
+        {
+            _speedChild.localEulerAngles = Vector3.back * _speedAngle;
+            _rpmChild.localEulerAngles = Vector3.back * _rpmAngle;
+        }
+
+        /// <summary>
+        /// Moves current toward target by the share of the gap that deltaTime allows. A
+        /// non-positive deltaTime holds the needle; a tiny gap or a long frame lands it on target.
+        /// </summary>
+        private static float EaseAngle(float current, float target, float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return current;
+            }
+
+            float t = 1f - Mathf.Exp(-NeedleResponse * deltaTime);
+            float next = Mathf.Lerp(current, target, t);
+            return Mathf.Abs(target - next) < NeedleSnap ? target : next;
         }
 
         //设置仪表数据
